When an animated update of a prize item crosses more than one level, only one star flies and all the gained stars light up together. The counter can also already show the next level's numbers while the old stars are still lit. Each gained level should play in order: a full bar with a matching counter, its own star and its own bonus text, then the remainder. A new value arriving mid-animation should take over cleanly instead of running alongside it. The finished view must always match an instant update, including when the value has gone down.

The animated path in UpdateWithEffects treats every update as at most one level-up. It works out the final fill once, compares the number of lit stars with the target level once, and inside that single branch flies one star. After the flight it lights every star below the target level in one loop. A player who gains two levels sees one star travel and two appear, and the second has no flight of its own.

The order of the first half is also off. The bar is set to the new fill before anything checks whether a level was gained. If that fill is higher than the old one, the counter is written with the target level's remainder and cost, and the coroutine waits a full second. During that second the stars still show the old level, so the counter describes a level the item does not appear to have. Then the bar jumps to full while the text keeps its earlier reading.

A value going from 0 to 25 shows this well. The first three levels cost 9, 12 and 15 points, so 25 is level 2 with 4 left over. Under the present lines the fill goes from 0 to about 0.27, the text says 4/15 with no star lit, and after a second the bar is full but still reads 4/15. One star flies, two light up, and the bonus goes straight to ten percent.

With the new lines the same update reads 9/9 with a full bar, one star flies and lights, and the bonus becomes five percent. It then reads 12/12, the second star flies and lights, and the bonus becomes ten percent. Finally the bar goes from empty to 4/15, and the edge effect plays at about 153 with a bar width of 575. Every number on screen belongs to the level whose stars are lit.

SlotsManager adds INCREMENT_PROGRESS per prize, so a refresh after each single prize would cross at most one level. But UpdateView accepts any value, and several prizes can probably be added before one refresh. The view should not depend on how often it is called, so I make the coroutine walk through whatever gap it finds.

The natural shape is to turn the level-up branch into a loop over the shown level. Most of its content is already right for one level: the fill effect, the 0.75 second wait, the flight and the description effect. I keep those and change what surrounds them. Before the flight the bar shows the full cost of the level being completed. After it, the star that was flown to is lit, the shown level goes up by one, and the bar starts again at zero.

Lighting the star through GetFirstEmptyStar matters here. The flight already aims at that object, so activating the same one guarantees that the star which arrives is the one that lights. It also moves the next flight's target along without any index arithmetic. The loop ends because the shown level rises by exactly one on every pass.

The remainder belongs at the end, after the last star. I remember the fill, draw the final state, and if the fill rose I move the edge effect and replay it, keeping the one-second wait for anyone who yields on the coroutine. An update without a level-up therefore still gets its rising bar. When a single level-up leaves no remainder, the fill is zero on both sides of the comparison and no extra second is added.

Drawing the final state unconditionally closes another gap. Today, if the value falls within a level, the fill drops but the counter is not written, because the text is only set inside the rise and level-up branches. Going from 25 to 23 leaves the text at 4/15 over a bar that is 2/15 full. A fall to a lower level also leaves the old stars and bonus in place. I don't know whether values ever fall in play, but the animated end state should equal the instant one either way, and with the new lines that update reads 2/15.

That argues for one routine that draws a finished state, used by both the instant path and the end of the coroutine. The counter and bar get their own routine, since the loop needs them for intermediate levels too. It carries the Max case, which is currently written out three times. The cost formula gets a single home as well, so the level calculation in UpdateView and the display cannot drift apart.

Longer sequences make overlap more pressing. At present UpdateView simply starts another coroutine, so two can run at once and share the same flying star, bar and text. An instant update has the same trouble, because a coroutine still running can overwrite it later. I considered queueing the newest value until the current animation finishes, but that needs extra state and leaves the instant case to solve separately.

Stopping the running animation is simpler and fits how the coroutine finds its starting point. It counts the lit stars and does not rely on lastLevel, so a replacement picks up wherever the last one got to. Stars that have landed stay lit, and an interrupted flight is played again for the same star. The flying star has to be hidden at that moment, otherwise it could hang over an instant update. What still has to be checked is that DoFly tolerates being cut off; if it runs as a coroutine, stopping or deactivation should end it.

Level 5 needs a little care. When the fifth star lands, the bar routine shows Max and a full bar whatever points are passed in, so the final drawing finds no rise and plays no edge effect. The early return for staying at level 5 comes before the stop, and lastLevel only becomes 5 once the final state is drawn. A repeated maximum value during the climb therefore restarts the current step and does not freeze it halfway.

A play mode test should pin down the sequence from 0 to 25: one star lit and a bonus of five percent after the first flight, then two stars, ten percent and 4/15 at the end. It should also send a second value mid-flight and check that the final view equals an instant update with that value, with the flying star inactive. A fall from 25 to 23 and a climb to 75, which ends at Max with five stars, cover the remaining branches. The signatures of UpdateView and UpdateWithEffects stay the same, so callers need no change.

@@ -2,8 +2,10 @@
  * Shows one prize type's progress. A value is turned into a star level from 0 to 5 plus the
  * remainder toward the next level, and these drive the bar fill, the remain/needed text, the lit
  * stars and a bonus description of five percent per level. UpdateView applies this at once or
- * hands it to the UpdateWithEffects coroutine. That coroutine animates a rising bar and, on
- * level-up, a star flying from the bar edge into the first unlit star.
+ * hands it to the UpdateWithEffects coroutine. That coroutine plays every gained level in turn,
+ * each with a full bar and a star flying from the bar edge into the first unlit star, and then
+ * raises the bar to the remainder. A newer update replaces a running animation, and both paths
+ * end in the same view.
  */
 using System.Collections;
 using TMPro;
@@ -67,11 +69,11 @@
         int remain = value;
         while (remain > 0)
         {
-            if (level >= 5 || remain < (level + 3) * INCREMENT_PROGRESS)
+            if (level >= 5 || remain < GetLevelCost(level))
                 break;
             else
             {
-                remain -= ((level + 3) * INCREMENT_PROGRESS);
+                remain -= GetLevelCost(level);
                 level++;
             }
         }
@@ -81,28 +83,13 @@
         if (lastLevel == level && level == 5)
             return;
 
+        // A newer value replaces a running animation; the next one goes on from the lit stars.
+        StopAllCoroutines();
+        tempStar.gameObject.SetActive(false);
+
         if (withEffects == false)
         {
-            for (int i = 0; i < stars.Length; i++)
-            {
-                // Child 0 of each star is its lit marker, and the first level stars are lit.
-                stars[i].GetChild(0).gameObject.SetActive(i < level);
-            }
-
-            if (level >= 5)
-            {
-                // At level 5 any leftover points are ignored and the bar is shown full.
-                progressValueText.text = "Max";
-                progressBar.fillAmount = 1f;
-            }
-            else
-            {
-                progressValueText.text = "" + remain + "/" + ((level + 3) * INCREMENT_PROGRESS);
-                progressBar.fillAmount = 1.0f * remain / ((level + 3) * INCREMENT_PROGRESS);
-            }
-
-            UpdateProgressDesc(level * INCREMENT_LEVEL_BONUS);
-            lastLevel = level;
+            ShowProgress(level, remain);
             return;
         }
 
@@ -111,40 +98,15 @@
 
     public IEnumerator UpdateWithEffects(int level, int remain)
     {
-        float oldFillAmount = progressBar.fillAmount;
-        float newFillAmount = 1.0f * remain / ((level + 3) * INCREMENT_PROGRESS);
-
-        // The previous level is read from the stars currently lit, not from lastLevel.
-        int oldLevel = 5 - GetCountEmptyStars();
-
-        progressBar.fillAmount = newFillAmount;
-        // The bar is set before the comparison; only a rise moves the edge effect to fill times
-        // barWidth, e.g. 0.4 × 575 = 230, and replays it.
-        if (oldFillAmount < progressBar.fillAmount)
-        {
-            barEdgeEffect.GetComponent<RectTransform>().anchoredPosition = new Vector2(progressBar.fillAmount * barWidth, barEdgeEffect.GetComponent<RectTransform>().anchoredPosition.y);
-            barEdgeEffect.GetComponent<ParticleSystem>().Stop();
-            barEdgeEffect.GetComponent<ParticleSystem>().Play();
-
-            if (level >= 5)
-            {
-                progressValueText.text = "Max";
-                progressBar.fillAmount = 1f;
-            }
-            else
-            {
-                progressValueText.text = "" + remain + "/" + ((level + 3) * INCREMENT_PROGRESS);
-                progressBar.fillAmount = newFillAmount;
-            }
-
-            yield return new WaitForSeconds(1.0f);
-        }
-
-        if (oldLevel < level)
+        // The shown level is read from the stars currently lit, not from lastLevel.
+        int shownLevel = 5 - GetCountEmptyStars();
+
+        // Each gained level plays in turn: full bar, flying star, lit star, bonus text.
+        while (shownLevel < level)
         {
             barEdgeEffect.GetComponent<RectTransform>().anchoredPosition = new Vector2(1f * barWidth, barEdgeEffect.GetComponent<RectTransform>().anchoredPosition.y);
-            // The bar is shown full until the star has landed, then set to the new level's fill.
-            progressBar.fillAmount = 1.0f;
+            // The completed level is shown full, e.g. 9/9 at level 0, until the star has landed.
+            ShowBar(shownLevel, GetLevelCost(shownLevel));
             barFillEffect.Stop();
             barFillEffect.Play();
 
@@ -155,32 +117,34 @@
             yield return tempStar.DoFly(barEdgeEffect.GetComponent<RectTransform>().position, GetFirstEmptyStar().GetComponent<RectTransform>().position);
             tempStar.gameObject.SetActive(false);
 
-            for (int i = 0; i < stars.Length; i++)
-            {
-                stars[i].GetChild(0).gameObject.SetActive(i < level);
-            }
-
-            if (level >= 5)
-            {
-                progressValueText.text = "Max";
-                progressBar.fillAmount = 1f;
-            }
-            else
-            {
-                progressValueText.text = "" + remain + "/" + ((level + 3) * INCREMENT_PROGRESS);
-                progressBar.fillAmount = newFillAmount;
-            }
+            // The star that was flown to is lit; the next level starts empty, and level 5 shows Max.
+            GetFirstEmptyStar().SetActive(true);
+            shownLevel++;
+            ShowBar(shownLevel, 0);
 
             yield return new WaitForSeconds(0.1f);
 
             textDescrEffect.Stop();
             textDescrEffect.Play();
 
-            // The bonus text and its effect change only on a level-up here.
-            UpdateProgressDesc(level * INCREMENT_LEVEL_BONUS);
-        }
-
-        lastLevel = level;
+            // The bonus text grows with each star, and its effect plays only on a level-up.
+            UpdateProgressDesc(shownLevel * INCREMENT_LEVEL_BONUS);
+        }
+
+        // The end state is drawn in every case, so a value that went down is shown correctly too.
+        float oldFillAmount = progressBar.fillAmount;
+        ShowProgress(level, remain);
+
+        // Only a rise moves the edge effect to fill times barWidth, e.g. 0.4 × 575 = 230, and
+        // replays it.
+        if (oldFillAmount < progressBar.fillAmount)
+        {
+            barEdgeEffect.GetComponent<RectTransform>().anchoredPosition = new Vector2(progressBar.fillAmount * barWidth, barEdgeEffect.GetComponent<RectTransform>().anchoredPosition.y);
+            barEdgeEffect.Stop();
+            barEdgeEffect.Play();
+
+            yield return new WaitForSeconds(1.0f);
+        }
     }
 
     public void UpdateProgressDesc(int percent)
@@ -189,6 +153,41 @@
             progressDescText.text = LocalizationManager.GetLocalizedString(SlotPrizeTypeToLocalKey(PrizeType)) + string.Format(" <b><color=#006600>+{0}%", percent);
         else
             progressDescText.text = LocalizationManager.GetLocalizedString(SlotPrizeTypeToLocalKey(PrizeType)) + string.Format(" <b><color=#006600>-{0}%", percent);
+    }
+
+    // Points needed to complete the given level: 9, 12, 15, 18 and 21 for levels 0 to 4.
+    private int GetLevelCost(int level)
+    {
+        return (level + 3) * INCREMENT_PROGRESS;
+    }
+
+    // Draws the finished view of a level and its remainder, without effects.
+    private void ShowProgress(int level, int remain)
+    {
+        for (int i = 0; i < stars.Length; i++)
+        {
+            // Child 0 of each star is its lit marker, and the first level stars are lit.
+            stars[i].GetChild(0).gameObject.SetActive(i < level);
+        }
+
+        ShowBar(level, remain);
+        UpdateProgressDesc(level * INCREMENT_LEVEL_BONUS);
+        lastLevel = level;
+    }
+
+    private void ShowBar(int level, int points)
+    {
+        if (level >= 5)
+        {
+            // At level 5 any leftover points are ignored and the bar is shown full.
+            progressValueText.text = "Max";
+            progressBar.fillAmount = 1f;
+        }
+        else
+        {
+            progressValueText.text = "" + points + "/" + GetLevelCost(level);
+            progressBar.fillAmount = 1.0f * points / GetLevelCost(level);
+        }
     }
 
     private int GetCountEmptyStars()
